The storehouse picker always draws the whole company department tree, even when the page that opens it only concerns one or two departments, so users have to hunt for the right branch. Let the opening link narrow it with a RootDepartmentID query-string value holding one department ID or several separated by commas. Only those departments and everything beneath them should appear, directly under the usual root, each department once. If none of the IDs is found, say so on the page. Without the value, or with a blank one, the tree must stay exactly as it is today.

The page load builds one script string: it creates a root called item, loops over every child of deptree.Root, hands each to addTree, and finishes with document.write(item). Nothing in that loop looks at the request, so there is only one possible picture, the entire company. A page that already knows which department it is dealing with has no way to pass that on, and its user has to open branches until the right one turns up.

I want the narrowing to come from the link, because the link is what the opening page controls. A query-string value called RootDepartmentID is enough. It also has to accept more than one ID, since a user may look after two departments in different branches. Commas suit that well: when a key is repeated in a query string, ASP.NET already joins the values with commas, so both ways of writing the link end up the same.

The obstacle is how nodes get attached. addTree works out parentcode from the department's ParentId and then writes item plus parentcode, followed by .add(...). That works while the walk starts at the top, because each parent has been written before its children. If I start in the middle, the parent was never written. The existing comment in the page load already points at this: a department reaches the root only when its ParentId is empty.

Take department 1 with an empty ParentId, department 5 under it and department 8 under 5. Today every request produces item.add(item1), then item1.add(item5), then item5.add(item8). If I simply called addTree on department 5, the first attachment would be item1.add(item5), and item1 would not exist in the browser. The script would stop there, before document.write(item), and the user would get no tree at all.

So addTree needs to be told when a department is to hang directly under the root. I give it a second argument, underRoot. When it is true, parentcode is empty whatever the ParentId says, and the attachment becomes item.add(item5). The recursive call passes false, so department 8 still produces item5.add(item8). For RootDepartmentID=5 the output is therefore those two attachments, with nothing for department 1.

I considered passing the parent's variable name down the recursion and ignoring ParentId altogether. It would be tidy, but it would change how the full tree is derived, and any data where ParentId and the nesting disagree would come out differently. Nobody is asking for that. With the flag, the whole-company path passes false from the loop and computes parentcode by the same rule as now, so its script text does not change.

Another option is to look up each requested ID separately and call addTree for each hit. That breaks when the requested departments overlap. With RootDepartmentID=5,8 it would write department 8 once inside department 5 and again under the root, using the variable item8 both times. I would then need a record of what has already been written, only to repair a problem that the lookup itself created.

One walk from the top avoids it. addMatchingTrees checks whether the current department is in the requested list. If so, it writes the whole branch and goes no deeper, so a requested department inside that branch cannot be written again. If not, it tries the children. For 5,8 and for 8,5 alike the result is item.add(item5) and item5.add(item8). The order follows the department tree and not the link, which I think is right, since people already know the tree's order.

addTree passes over a department that is null or has no DepartmentId, and its comment says the subtree goes with it. The new walk applies the same test before it looks at anything below. Otherwise a narrowed tree could contain a branch that the full tree leaves out, and that would be hard to explain to anyone comparing the two.

Reading the value needs a little tolerance. Entries are trimmed and empty ones dropped, so "5, 8" and "5,,8" both mean 5 and 8. If the key is absent, blank or only commas, the list is empty and the page takes the whole-company path. An opening page with an optional department can then always add the key and leave it blank. IDs are compared exactly, as strings, because DepartmentId is a string here; a value such as 05 does not match 5.

Then there is the ID that matches nothing. Falling back to the full tree would quietly ignore what the link asked for, while a lone root node looks like a page that failed to load. I keep the root and add a short sentence beneath it saying that the specified department was not found. addMatchingTrees returns how many branches it wrote, and the sentence appears only when IDs were given and that total is zero. For 5,999 the branch for 5 is shown and 999 is passed over without comment, because the picker is still usable.

What surrounds the tree stays put. The root keeps its label and its classic behaviour, and the script still goes into jsPc, with the notice added after it as a second control. The storehouse lookup is a separate Ajax call; the tests I know of call it with CID 1 and CID 8401, and nothing here touches it. The value narrows only what the tree displays, so whatever the browser code does when the root itself is clicked probably still covers the whole company. That is worth checking before an opening page relies on it.

Tests should first pin the unchanged case: the page requested without the key and with a blank key should give identical tree scripts. After that, a nested department should give one attachment to item and none to its real parent. A parent and child requested together, in either order, should give each attachment once. Two departments from separate branches should both appear under the root. An unknown ID should give no attachments plus the notice, and a known one beside an unknown one should give the branch without the notice.

@@ -3,6 +3,9 @@
  * exposes GetStoreHouseNames as an AjaxPro method that lists storehouses for a department. A
  * DepartmentTree supplies the root, and addTree walks its children recursively, appending to the
  * shared jsText string. The finished script goes into the jsPc placeholder.
+ *
+ * The tree can be narrowed from the link: RootDepartmentID=3,7 shows only departments 3 and 7 with
+ * everything beneath them. Without that parameter the whole company is shown.
  */
 using System;
 using System.Data;
@@ -42,6 +45,9 @@
         protected System.Web.UI.WebControls.TextBox frmName;
         protected System.Web.UI.WebControls.LinkButton LinkButtonHidden;
 
+		// Query-string key holding the DepartmentId values to show, separated by commas.
+		private const string RootDepartmentParam = "RootDepartmentID";
+
 		protected string jsText = "";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,23 +60,82 @@
                 DepartmentTree deptree = new DepartmentTree();
 
                 jsText += "<script language=javascript> ";
-                // item is the root variable. Because a node is added to the variable named item
-                // plus its ParentId, top-level departments reach the root only when their ParentId
-                // is empty.
+                // item is the root variable. A node is added to the variable named item plus its
+                // ParentId, so in the whole tree top-level departments reach the root only when
+                // their ParentId is empty. Departments asked for by RootDepartmentID are added to
+                // the root directly.
                 jsText += "var item = new WebFXTree('公司部门'); ";
                 jsText += "item.setBehavior('classic'); ";
+                System.Collections.ArrayList rootIds = getRootDepartmentIds();
+                int shownCount = 0;
                 for (int i = 0; i < deptree.Root.Childs.Length; i++)
                 {
-                    addTree(deptree.Root.Childs[i]);
+                    if (rootIds.Count == 0)
+                        addTree(deptree.Root.Childs[i], false);
+                    else
+                        shownCount += addMatchingTrees(deptree.Root.Childs[i], rootIds);
                 }
                 jsText += "document.write(item); ";
                 jsText += "</script>";
 
                 jsPc.Controls.Add(new LiteralControl(jsText));
+
+                // A lone root node would look like a failed load, so an unmatched request is named.
+                if (rootIds.Count > 0 && shownCount == 0)
+                    jsPc.Controls.Add(new LiteralControl("<div>没有找到指定的部门</div>"));
             }
 		}
 
-        private void addTree(DepartmentItem item)
+        /// <summary>
+        /// Reads the department IDs to show from the query string. An absent or blank value gives
+        /// an empty list, which stands for the whole company.
+        /// </summary>
+        private System.Collections.ArrayList getRootDepartmentIds()
+        {
+            System.Collections.ArrayList rootIds = new System.Collections.ArrayList();
+            string value = Request.QueryString[RootDepartmentParam];
+            if (value == null)
+                return rootIds;
+
+            // Blank entries are dropped, so "3, 7" and "3,,7" both ask for 3 and 7.
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id.Length > 0)
+                    rootIds.Add(id);
+            }
+            return rootIds;
+        }
+
+        /// <summary>
+        /// Adds each requested department found at or below item, with its subtree, to the root.
+        /// Returns the number of branches added.
+        /// </summary>
+        private int addMatchingTrees(DepartmentItem item, System.Collections.ArrayList rootIds)
+        {
+            // Skips the same departments as addTree, so a narrowed tree never holds a branch that
+            // the whole tree leaves out.
+            if (item == null || item.DepartmentId == null || item.DepartmentId.Equals(""))
+                return 0;
+
+            if (rootIds.Contains(item.DepartmentId))
+            {
+                // The whole branch is written here, so the search stops: a requested department
+                // further down is already part of it.
+                addTree(item, true);
+                return 1;
+            }
+
+            int count = 0;
+            for (int i = 0; i < item.Childs.Length; i++)
+            {
+                count += addMatchingTrees(item.Childs[i], rootIds);
+            }
+            return count;
+        }
+
+        private void addTree(DepartmentItem item, bool underRoot)
         {
             // A department with a null or empty DepartmentId is skipped together with its subtree.
             if (item == null || item.DepartmentId == null || item.DepartmentId.Equals(""))
@@ -79,7 +144,9 @@
             // argument.
             string treeIndex = System.Convert.ToString(item.Id);
             string itcode = item.DepartmentId == null ? "" : item.DepartmentId;
-            string parentcode = item.ParentId == null ? "" : item.ParentId;
+            // An empty parentcode names the root variable. underRoot forces it for a department
+            // whose real parent is not part of the narrowed tree.
+            string parentcode = underRoot || item.ParentId == null ? "" : item.ParentId;
 
             // The name is HTML-encoded and then passed through ShowGrantedHouse.JsString before
             // going inside single quotes; Remark gets only JsString. The variable name uses the
@@ -90,7 +157,7 @@
             jsText += "item" + parentcode + ".add(item" + itcode + ");";
             for (int i = 0; i < item.Childs.Length; i++)
             {
-                addTree(item.Childs[i]);
+                addTree(item.Childs[i], false);
             }
         }
 
